When a 2D controller test lays out its scene wrongly, by naming an input action that does not exist or by letting a zone offer an action to an avatar without any, the failure does not point at the layout. Such mistakes should fail during setup with a message that says what is wrong.

The avatar helper wraps the result of asset.FindAction(name) in an InputActionReference straight away, and nothing looks at whether an action was found. FindAction called with only a name normally answers null for an unknown one, so a misspelt name probably yields a PlayerAction that no key can trigger. The test then fails much later, on a movement mode that never changes, and reads like a controller bug. OfferOnApproach has a similar gap: it reads manager.PlayerActions[0] without checking that there is an entry, so an avatar with no mode-change actions gives a bare index error that names neither the zone nor the cause.

I check each assumption where it is made, with Assert.True and a message, since only there are the action name, the mode and the zone still at hand. Putting messages on the later mode assertions would repeat the text and still describe the symptom. Assert.NotEmpty would catch the empty list, but it cannot carry the explanation. For the emptiness check I call Enumerable.Any by its full name, which needs only an enumerable collection and no new using directive.

Take the pair ("Atach", Ladder). Today the lookup result goes unchecked into InputActionReference.Create and the PlayerAction is still added to the list. With the check, setup stops with "The avatar's Ladder action asks for the input action 'Atach', which the project's input actions do not hold." For a zone named Ladder and an avatar with no actions, the index error becomes "The zone 'Ladder' has no action to offer: its avatar was built without a mode-change action."

An avatar built with no pairs stays valid, because the lookup check sits inside the loop and never runs for it; only offering an action to it is refused. Correct names and non-empty lists go through the same calls as before. Both helpers probably run inside a scene build callback, so it still has to be checked that an assertion raised there reaches the test runner with its text intact. If these helpers get tests of their own, those should pin the action name, the mode and the zone name in the messages.

@@ -45,7 +45,13 @@
         foreach (var (name, mode) in modeActions)
         {
             var interaction = ScriptableObject.CreateInstance<TORLERIA_InteractionInput>();
-            UnityHost.Set(interaction, "action", InputActionReference.Create(asset.FindAction(name)));
+            // A name that the asset does not hold is a mistake in the test's layout, so it is reported
+            // here and not later as a movement mode that never changes.
+            var inputAction = asset.FindAction(name);
+            Assert.True(
+                inputAction != null,
+                $"The avatar's {mode} action asks for the input action '{name}', which the project's input actions do not hold.");
+            UnityHost.Set(interaction, "action", InputActionReference.Create(inputAction));
             actions.Add(new PlayerAction { input = interaction, avatarMovementModeChange = mode });
         }
         UnityHost.Set(manager, "playerActions", actions);
@@ -75,6 +81,11 @@
     protected static void OfferOnApproach(BoxCollider2D zone, Component avatar)
     {
         var manager = avatar.GetComponent<TORLERIA_AvatarManager>();
+        // The zone offers the first of the avatar's actions, so an avatar built without any is a
+        // mistake in the test's layout.
+        Assert.True(
+            System.Linq.Enumerable.Any(manager.PlayerActions),
+            $"The zone '{zone.name}' has no action to offer: its avatar was built without a mode-change action.");
         UnityHost.Set(Add<TORLERIA_InteractiveState>(zone), "reactingInteractionInput", manager.PlayerActions[0].input);
         Add<TORLERIA_ProximitySensor>(zone);
         // Adding the executor is expected to leave a TORLERIA_Rules component on the zone, which
